The opening scenario always plays in full, even for an account that has already watched it to the end on this device. Such a player should get the first opening message and then go straight to the command steps, without sitting through the second and third messages again.

InitHandler adds every step unconditionally, so LINE_002 and LINE_003 run on each pass whoever is playing. As the header comment says, those two only show further opening messages through OnMsg, while the steps after them carry command ids. Nothing records that an account has reached the end: LINE_011 opens the skip window and closes, and that is all. The phase is opened by name through CSEventController, with no argument that could say "this is a repeat", so the handler has to find that out by itself.

I keep LINE_001 in every run, because it resets the HUD and clears the arrow buttons as well as showing its message; dropping it would lose set-up. LINE_002 and LINE_003 are the ones that can go without touching a command step. I could return early inside those two methods, but then each would probably still occupy a step and cost the player a click on nothing, so leaving them out of FunctionList is cleaner. For the memory, PlayerPrefs comes with UnityEngine, which is already imported, and needs nothing from the server. An in-memory flag would be forgotten at every restart.

The mark is written in LINE_011, so someone who quits halfway gets the full opening next time. The key contains the account id, so a second account on the same device is treated as new. Clearing local data or changing device brings the full version back, which is harmless. The mark is read when the list is filled, so the account id must already be known then; that is probably so, since the phase is opened during play, but it still has to be checked. If one handler object were reused without refilling its list, the short form would only appear with the next object.

Take account 1001. Today its first and second runs both begin LINE_001, LINE_002, LINE_003, LINE_004. With the change the first run is the same and ends by storing 1 under TPhase_0_OpeningSeen_1001; the second begins LINE_001, LINE_004. Account 1002 still gets all the steps, as its key is absent and reads as 0. A test should pin down those two cases, plus a run abandoned before LINE_011, which must leave the key unset.

@@ -3,7 +3,8 @@
  * the HUD, turns off any-click advance, clears the arrow buttons and shows the first opening
  * message with the account id. The next two show further opening messages through OnMsg. The
  * following seven use OnMsgSetCmd with fixed command ids, some with the account id. The last opens
- * the scenario skip window and closes the handler.
+ * the scenario skip window and closes the handler. It also records on the device that the account
+ * has seen the opening to the end; from then on the second and third handlers are left out.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     protected override void InitHandler()
 	{
 		FunctionList.Add( new FNHandler( LINE_001));
-		FunctionList.Add( new FNHandler( LINE_002));		
-        FunctionList.Add(new FNHandler(LINE_003));
+		// These two only show messages, so an account that has finished the opening does without them.
+		if (PlayerPrefs.GetInt(OpeningSeenKey(), 0) == 0)
+		{
+			FunctionList.Add(new FNHandler(LINE_002));
+			FunctionList.Add(new FNHandler(LINE_003));
+		}
         FunctionList.Add(new FNHandler(LINE_004));
         FunctionList.Add(new FNHandler(LINE_005));
         FunctionList.Add(new FNHandler(LINE_006));
@@ -171,8 +176,17 @@
 	}
 
 
+	// One key per account, so another account on the same device still gets the full opening.
+	string OpeningSeenKey()
+	{
+		return "TPhase_0_OpeningSeen_" + CSPlayer.Instance.GetAID();
+	}
+
 	void LINE_011(int i)
 	{
+		PlayerPrefs.SetInt(OpeningSeenKey(), 1);
+		PlayerPrefs.Save();
+
         // The skip window is opened before the handler closes.
         MelbeTra.GUIManager.Instance.Open_5462_WIN_ScenarioSkip();
 
